The mode cyclers can only move forward. A user who overshoots the zoom speed, zoom amount, track mode or colour mode they want has to go all the way round the loop to get back. There is also no way to ask which mode the next step would land on, so a settings screen or tooltip cannot say "next: …" without changing the current mode.

Both cyclers should be able to step backwards through the enabled modes, wrapping the same way forward cycling does. They should also report the next and previous mode without changing anything, and the integer cycler should report the values those modes map to. Forward cycling must behave exactly as it does now.

Both classes in this file use the same scheme. `EnumModeCycler<T>` and `IntModeCycler<TV>` keep a current mode and a dictionary of enabled flags, and `Cycle()` moves the current mode to the first enabled mode whose numeric value is strictly larger. If no enabled mode is larger, it wraps to the first enabled mode. If nothing is enabled, the mode stays where it is. That gives a one-way ring. Nothing lets a caller go the other way, and nothing lets a caller find out where `Cycle()` would go without also mutating `_mode`.

The cause is that the "where do I go next" decision lives inside `Cycle()` itself. In the enum version it is a `FirstOrDefault` over a nullable-cast array, and in the int version it is a `FirstOrDefault` over `int?`, each followed directly by an assignment to `_mode`. The calculation and the mutation are welded together, so a preview is impossible, and a reverse step would have to duplicate the whole enumeration.

Here is a concrete case. Take an `IntModeCycler` with modes 0, 2 and 4 enabled and the current mode at 2. Today `Cycle()` returns 4, and to get back to 0 the caller has to call `Cycle()` again, which wraps 4 to 0. With three enabled modes that is mildly annoying. With a longer list, such as the zoom speed table the settings build from `ZoomSpeeds.Length`, stepping back one notch can take almost a full lap. After the change, `CycleBack()` from 2 returns 0, and from 0 it wraps to 4. `Cycle()` from 2 still returns 4.

I want to separate the decision from the mutation. Each class gets `NextMode()` and `PreviousMode()`, which compute the target and leave the object untouched. `Cycle()` and the new `CycleBack()` then become two-liners that assign the result and return it. This gives the preview feature directly and keeps the forward and backward logic next to each other, so a reader can check that they mirror each other. I considered giving `Cycle` a direction parameter. But `Cycle()` is probably declared on `IModeCycler<T>`, which lives elsewhere, and changing its signature there is out of scope. Adding methods on the concrete classes leaves the interface and every existing call untouched.

To avoid building the enabled-mode array in four places, each class gets a private `GetEnabledModes()`. In the enum class it is `Enum.GetValues(typeof(T)).Cast<T>().Where(IsModeEnabled).ToArray()`. The existing code casts to `T?` and then filters on `HasValue`, but every boxed enum value casts to a non-null `T`, so that filter never removes anything. I drop the nullable detour rather than carry it through more methods. The enum class also gets a small static `ToInt` wrapping `ToInt32(CultureInfo.InvariantCulture)`, since both directions compare numeric values. In the int class the helper is simply `Enumerable.Range(0, _modeCount).Where(IsModeEnabled).ToArray()`, which is what `Cycle()` builds today.

Forward behaviour has to stay identical, so `NextMode()` follows the old logic exactly. It walks the enabled modes in the order they come back and returns the first whose value is strictly greater than the current mode's value. If none is greater it returns `modes[0]`, which matches the old `modes.First(...)`. If the array is empty it returns `_mode` unchanged, which matches the old "with no modes enabled, the current mode stays" path. I write it as a plain `foreach` because the result is now a non-nullable `T`, and `FirstOrDefault` over a struct would blur "not found" with the default enum value.

`PreviousMode()` mirrors this. It walks the enabled modes from the end and returns the first one whose value is strictly smaller than the current value. If none is smaller it wraps to the last enabled mode. This depends on the same ordering assumption that the existing comment about ascending enum values already states for forward cycling, so both directions agree on what "previous" and "next" mean. I keep that comment where the forward search now sits and add a matching one for the backward search.

Now the edge cases. If the current mode is itself disabled, both directions still work. Forward goes to the smallest enabled mode above it, and backward goes to the largest enabled mode below it. With 0, 2 and 4 enabled and mode 3, `NextMode()` gives 4 and `PreviousMode()` gives 2. The int constructor does not range-check `initialMode`, so a mode of 7 with five modes is possible. Forward from 7 finds nothing larger and wraps to 0, as it does today, and backward from 7 returns 4. An enum can have two names sharing one value. Because both comparisons are strict, neither direction can get stuck bouncing between the aliases.

With exactly one enabled mode, both directions land on it whatever the current mode is. This matches what forward cycling does today. With no enabled modes, both return the current mode. Neither preview method throws in any of these cases.

The integer cycler exists to map modes onto values, so a preview of the mode alone is only half useful. A display probably wants to show the zoom speed the next press will give, not the index. I add `NextValue` and `PreviousValue` beside `Value`, each passing the previewed mode through `_valueFunc`. They carry the same caveat as `Value`: `_valueFunc` is `[NonSerialized]`, so after deserialisation they fail until `SetValueFunc` is called again. The settings code probably already restores it in the same place it restores the functions for `ZoomSpeedActual` and `ZoomAmountActual`.

`ShallowCopy()` needs nothing new. The copy still shares `_enabled` with the original and keeps its own `_mode`, so calling `CycleBack()` on a copy moves only that copy. That matches how `Cycle()` already behaves on copies, and the settings code relies on it when duplicating its cyclers.

The class summaries currently say modes "can be cycled through and enabled/disabled". That remains true but undersells the new surface, so I update both to say cycling works in either direction and that the next and previous modes can be previewed. The doc comment on `Cycle()` stays accurate as it is, since it still cycles to the next enabled mode and returns it. The new members get their own summaries in the same style.

A test should first confirm that forward cycling is unchanged. With 0, 2 and 4 enabled, starting at 2, successive `Cycle()` calls should give 4, 0, 2. The backward sequence from the same start should be 0, 4, 2. `NextMode()` and `PreviousMode()` should return those targets while `Mode` stays the same. A disabled current mode should resolve as described above, as should an out-of-range initial mode. With nothing enabled, both directions should leave the mode alone. On the enum side, the same sequences apply with a small enum. The test should also cover a single enabled value, where both directions stay put. After `ShallowCopy()`, stepping back on the copy must not move the original's `Mode`.

None of this changes the serialised shape. No fields are added, renamed or retyped, so saved settings that contain these cyclers still load as before. No existing public member changes its signature or result.

@@ -6,7 +6,8 @@
 namespace Glassbrick
 {
     /// <summary>
-    /// A mode cycler, with a current mode <typeparamref name="T"/>. Modes can be cycled through and enabled/disabled.
+    /// A mode cycler, with a current mode <typeparamref name="T"/>. Modes can be cycled through in either direction,
+    /// previewed without being applied, and enabled/disabled.
     /// </summary>
     /// <typeparam name="T">The mode.</typeparam>
     [Serializable]
@@ -68,29 +69,93 @@
         }
 
         /// <summary>
+        /// Returns the enabled modes, in the order the enum values are declared by value.
+        /// </summary>
+        private T[] GetEnabledModes()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Where(IsModeEnabled).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the numeric value of the given mode, used to order modes when cycling.
+        /// </summary>
+        private static int ToInt(T mode)
+        {
+            return mode.ToInt32(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Cycles through to the next enabled mode and returns the resulting current mode, which is also available
         /// in <see cref="Mode"/>.
         /// </summary>
         public T Cycle()
         {
+            _mode = NextMode();
+            return _mode;
+        }
+
+        /// <summary>
+        /// Cycles back to the previous enabled mode and returns the resulting current mode, which is also available
+        /// in <see cref="Mode"/>.
+        /// </summary>
+        public T CycleBack()
+        {
+            _mode = PreviousMode();
+            return _mode;
+        }
+
+        /// <summary>
+        /// Returns the mode that <see cref="Cycle"/> would move to, without changing the current mode.
+        /// </summary>
+        public T NextMode()
+        {
             // Enum values come back in ascending order, which is what makes the "next larger"
             // search below wrap around correctly.
-            var modes = Enum.GetValues(typeof(T)).Cast<T?>().Where(x => x.HasValue && IsModeEnabled(x.Value)).ToArray();
-            if (modes.Any())
-            {
-                // The next mode is the first enabled one with a larger numeric value; when none is
-                // larger, it wraps to the smallest enabled one.
-                var mode = modes.FirstOrDefault(x => x.Value.ToInt32(CultureInfo.InvariantCulture) > _mode.ToInt32(CultureInfo.InvariantCulture));
-                if (mode == null)
-                {
-                    mode = modes.First(x => x.HasValue);
-                }
-
-                _mode = mode.Value;
-            }
-
-            // With no modes enabled, the current mode stays as it is, even if it is disabled.
-            return _mode;
+            var modes = GetEnabledModes();
+            if (modes.Length == 0)
+            {
+                // With no modes enabled, the current mode stays as it is, even if it is disabled.
+                return _mode;
+            }
+
+            // The next mode is the first enabled one with a larger numeric value; when none is
+            // larger, it wraps to the smallest enabled one.
+            int current = ToInt(_mode);
+            foreach (var mode in modes)
+            {
+                if (ToInt(mode) > current)
+                {
+                    return mode;
+                }
+            }
+
+            return modes[0];
+        }
+
+        /// <summary>
+        /// Returns the mode that <see cref="CycleBack"/> would move to, without changing the current mode.
+        /// </summary>
+        public T PreviousMode()
+        {
+            var modes = GetEnabledModes();
+            if (modes.Length == 0)
+            {
+                // With no modes enabled, the current mode stays as it is, even if it is disabled.
+                return _mode;
+            }
+
+            // The previous mode is the last enabled one with a smaller numeric value; when none is
+            // smaller, it wraps to the largest enabled one.
+            int current = ToInt(_mode);
+            for (int i = modes.Length - 1; i >= 0; i--)
+            {
+                if (ToInt(modes[i]) < current)
+                {
+                    return modes[i];
+                }
+            }
+
+            return modes[modes.Length - 1];
         }
 
         /// <summary>
@@ -110,7 +175,7 @@
 
     /// <summary>
     /// A mode cycler, with a current mode <see cref="int"/> which maps to a value <typeparamref name="TV"/>. Modes can be cycled
-    /// through and enabled/disabled.
+    /// through in either direction, previewed without being applied, and enabled/disabled.
     /// </summary>
     /// <typeparam name="TV">The value type.</typeparam>
     [Serializable]
@@ -192,6 +257,16 @@
         public TV Value => _valueFunc(_mode);
 
         /// <summary>
+        /// Gets the value corresponding to the mode that <see cref="Cycle"/> would move to.
+        /// </summary>
+        public TV NextValue => _valueFunc(NextMode());
+
+        /// <summary>
+        /// Gets the value corresponding to the mode that <see cref="CycleBack"/> would move to.
+        /// </summary>
+        public TV PreviousValue => _valueFunc(PreviousMode());
+
+        /// <summary>
         /// Returns whether the given mode is enabled.
         /// </summary>
         /// <param name="mode">The mode to test.</param>
@@ -218,26 +293,79 @@
         }
 
         /// <summary>
+        /// Returns the enabled modes in ascending order.
+        /// </summary>
+        private int[] GetEnabledModes()
+        {
+            return Enumerable.Range(0, _modeCount).Where(IsModeEnabled).ToArray();
+        }
+
+        /// <summary>
         /// Cycles through to the next enabled mode and returns the resulting current mode, which is also available
         /// in <see cref="Mode"/>.
         /// </summary>
         public int Cycle()
         {
+            _mode = NextMode();
+            return _mode;
+        }
+
+        /// <summary>
+        /// Cycles back to the previous enabled mode and returns the resulting current mode, which is also available
+        /// in <see cref="Mode"/>.
+        /// </summary>
+        public int CycleBack()
+        {
+            _mode = PreviousMode();
+            return _mode;
+        }
+
+        /// <summary>
+        /// Returns the mode that <see cref="Cycle"/> would move to, without changing the current mode.
+        /// </summary>
+        public int NextMode()
+        {
             // With 0, 2 and 4 enabled and mode 4, no enabled mode is larger, so cycling wraps to
             // 0.
-            var modes = Enumerable.Range(0, _modeCount).Where(IsModeEnabled).ToArray();
-            if (modes.Any())
-            {
-                int? mode = modes.Cast<int?>().FirstOrDefault(x => x > _mode);
-                if (mode == null)
-                {
-                    mode = modes.First();
-                }
-
-                _mode = mode.Value;
-            }
-
-            return _mode;
+            var modes = GetEnabledModes();
+            if (modes.Length == 0)
+            {
+                return _mode;
+            }
+
+            foreach (int mode in modes)
+            {
+                if (mode > _mode)
+                {
+                    return mode;
+                }
+            }
+
+            return modes[0];
+        }
+
+        /// <summary>
+        /// Returns the mode that <see cref="CycleBack"/> would move to, without changing the current mode.
+        /// </summary>
+        public int PreviousMode()
+        {
+            // With 0, 2 and 4 enabled and mode 0, no enabled mode is smaller, so cycling back wraps
+            // to 4.
+            var modes = GetEnabledModes();
+            if (modes.Length == 0)
+            {
+                return _mode;
+            }
+
+            for (int i = modes.Length - 1; i >= 0; i--)
+            {
+                if (modes[i] < _mode)
+                {
+                    return modes[i];
+                }
+            }
+
+            return modes[modes.Length - 1];
         }
         
         /// <summary>
